The generated sheet's tab is named after the three-year span, but a template has no cell that receives that text, so a typed heading goes stale when the starting year changes. Let templates define an optional CalendarYearRange cell that shows the span; templates without it should behave as before.

Right now the span text is formatted inline as an argument to SetWorkSheetName and goes nowhere else. With a starting year of 2024 the tab is named from "2024-2026", while the sheet itself gets no such value from this step. A designer who wants a heading over all three blocks has to type it, and typed text is wrong as soon as someone picks another starting year.

I want a named cell rather than a new user option, because whether a heading exists, and where it sits, is a matter of template layout. A checkbox would still need a cell to write to. A worksheet formula that joins the year cells could probably do the job as well, but every template author would have to build it, and its text could drift from the tab name. So I keep the formatted text in one local, yearRange, and use it for both the tab and the cell. It is computed from year and year + 2 right where the tab is named, so the two requested texts cannot differ.

The name has to stay optional. I look it up with ExcelUtils.GetNamedRange on workbookNames and write only when the result is not null. That helper should return null for a missing name, which is worth confirming, since an exception there would break existing templates. I am not adding a validation rule, because a rule would probably flag templates that are perfectly fine without the heading. The header comment should mention the name, as that is where the template's cells are described.

For a template with CalendarYearRange and a starting year of 2024, the cell is left untouched today and will hold "2024-2026"; with 2030 it will hold "2030-2032". A template without the name gets the same tab name and no extra write. A test should pin down both cases, and also that the cell's own formatting survives, since only Value is set.

@@ -7,6 +7,9 @@
  * the day initials, a six-week date grid, optional week numbers, item colors and cell comments.
  * The fields _firstDayOfWeek, _colorDates and _timeFormat are set in Generate before any
  * PopulateMonth call reads them.
+ * A template may also define a CalendarYearRange cell. It is optional and has no validation rule;
+ * when it is present, Generate fills it with the first and last year, for example "2024-2026", so
+ * that the page can carry one heading for all three blocks.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -191,7 +194,17 @@
                 Names workbookNames = ws.Names;
 
                 //Name worksheet after range
-                ExcelUtils.SetWorkSheetName(workbook,ws, string.Format("{0}-{1}", year, year + 2));
+                string yearRange = string.Format("{0}-{1}", year, year + 2);
+                ExcelUtils.SetWorkSheetName(workbook, ws, yearRange);
+
+                //Year range heading
+                // The CalendarYearRange name is optional, so a template without it is left as it
+                // is. Only the value is written, which keeps the template's own formatting.
+                Range rngYearRange = ExcelUtils.GetNamedRange(workbookNames, "CalendarYearRange");
+                if (rngYearRange != null)
+                {
+                    rngYearRange.Value = yearRange;
+                }
 
                 //Setup date ranges
                 _firstDayOfWeek = DayOfWeek.Sunday;
